The five int settings (MarkAcc, NotiAll, NotiLogin, NotiTransaction, NotiSetting) are on/off switches, yet the object keeps whatever number it is given. A setting loaded as 2 or -1 counts as on when converted to a bool, but counts as off for any code that compares it with 1, and the odd number is handed on unchanged. Each setting should read back only as 0 or 1, with every non-zero input meaning on. The properties must stay ints, 0 and 1 must behave exactly as now, and no value should be refused. The comments should state the rule.

The five int properties are stored exactly as they arrive: each setter assigns the incoming value straight to its private field, and each getter returns that field. The comment above markAcc admits as much, saying that any value is stored and that the type sets no range. For a count that would be fine, but these are switches. The callers I know of pass each one through Convert.ToBoolean, whether that is the masking state taken from MarkAcc at login or the four notification choices on the notification e-mail page.

The weakness is that a switch with two meanings can hold about four billion values, and the type does not say which of them mean on. Convert.ToBoolean has its own answer: zero is false and everything else is true. A reader who writes a comparison with 1 gets a different answer for the same object as soon as the number is something else. Nothing in the property tells that reader which of the two tests is right, and the current comment only warns that the question is open.

Take NotiLogin set to 2. Under the present setter the field becomes 2 and the getter returns 2. Convert.ToBoolean gives true, while a test for equality with 1 gives false, so the same setting is on in one place and off in another. With the new setter the field becomes 1, the getter returns 1, and both tests say on. MarkAcc set to -1 goes the same way: today it reads back as -1, and afterwards it reads back as 1.

The rule I want is the one the known readers already apply: zero is off, anything else is on. I considered treating only 1 as on and folding the rest to 0, but that would flip the result for a stored 2 wherever Convert.ToBoolean is used today. Keeping the non-zero rule means every caller that converts to a bool gets the same answer as before for every possible int, including negative numbers and the two extremes of the range. The small helper is a plain comparison with zero, so there is no arithmetic that could overflow.

Changing the properties to bool would state the intent most clearly, but it is the wrong trade here. Login code already builds this object with MarkAcc = 0, which would stop compiling, and the type probably also travels through a serializer, where a bool would take a different form from an int. Keeping the int signature avoids both problems and still closes the gap, because the range is narrowed behind the property and not in its type.

Throwing on anything other than 0 or 1 is the other obvious choice. I reject it because these values probably arrive from a service reply, and an exception in a setter would turn an odd but usable number into a failed load. The screens can make sense of a 2 today, so refusing it would be a step backwards. Folding it to 1 keeps the object usable and removes the ambiguity at the same time.

I prefer to do the folding in the setter and not in the getter. If the getter did it, the private field would still hold the raw number, and any later code inside the class that read the field directly would meet the old problem again. With the setter responsible, the field itself is only ever 0 or 1, and the getters stay as simple as they are. A field that was never set holds the int default of 0, which already satisfies the rule, so the constructor needs nothing.

All five setters have to change together, since leaving one raw would make the type harder to trust than it is now. One private static helper holds the rule so the five cannot drift apart. The comments need the same care. The header says that every property is a plain get and set, which stops being true for the ints, and the note above markAcc says that any value is stored, which becomes false. I rewrite both, and give each of the five properties a short summary so that the rule shows up where a caller reads it.

There is one effect a caller can notice: a number other than 0 or 1 no longer survives a round trip. If an object holding 2 is sent onward, it now carries 1. Since the known readers reduce the value to a bool, I expect that no third meaning exists, but it still has to be checked with whoever owns the service contract that none of these fields uses 2 or above for something separate. Values of 0 and 1 go through untouched, so ordinary traffic is unaffected.

A test should set each of the five properties to 0, 1, 2, -1, int.MaxValue and int.MinValue, and expect 0 for the first and 1 for all the others. It should go through every property separately, because the likeliest slip is a setter that skips the helper or writes to a neighbour's field. A second case should set a property to 2 and then to 0 and expect 0, which shows that a switch can be turned off again. A last one should check that a freshly constructed object reads 0 for all five.

@@ -1,8 +1,9 @@
 /*
  * Carries, for one CustID, five int values (MarkAcc, NotiAll, NotiLogin, NotiTransaction,
- * NotiSetting), created-by and updated-by names, and an error code and message. Every property is
- * a plain get and set over a private field. The empty constructor leaves the ints at 0 and the
- * strings null.
+ * NotiSetting), created-by and updated-by names, and an error code and message. The string
+ * properties are plain gets and sets over private fields. The five ints are on/off flags: their
+ * setters keep 0 as 0 and store any other value as 1, so their getters return only 0 or 1. The
+ * empty constructor leaves the ints at 0 and the strings null.
  */
 namespace BrasaRex.DTO
 {
@@ -20,41 +21,70 @@
         }
 
         /// <summary>
-        /// Held as ints, not bools, so any value is stored; this type sets no range for them.
+        /// Reduces an incoming value to the two states a flag can have. Zero means off and every
+        /// other value, negative ones included, means on. This is the same rule that
+        /// Convert.ToBoolean applies to an int.
         /// </summary>
+        /// <param name="value">The value handed to a flag setter.</param>
+        /// <returns>0 when the flag is off, 1 when it is on.</returns>
+        private static int NormalizeFlag(int value)
+        {
+            return value == 0 ? 0 : 1;
+        }
+
         private int markAcc;
+        /// <summary>
+        /// The MarkAcc flag, 0 for off or 1 for on. Held as an int, not a bool, like the other
+        /// flags below. Any value other than 0 is stored as 1.
+        /// </summary>
         public int MarkAcc
         {
             get { return this.markAcc; }
-            set { this.markAcc = value; }
+            set { this.markAcc = NormalizeFlag(value); }
         }
 
         private int notiAll;
+        /// <summary>
+        /// The NotiAll flag, 0 for off or 1 for on.
+        /// Any value other than 0 is stored as 1.
+        /// </summary>
         public int NotiAll
         {
             get { return this.notiAll; }
-            set { this.notiAll = value; }
+            set { this.notiAll = NormalizeFlag(value); }
         }
 
         private int notiLogin;
+        /// <summary>
+        /// The NotiLogin flag, 0 for off or 1 for on.
+        /// Any value other than 0 is stored as 1.
+        /// </summary>
         public int NotiLogin
         {
             get { return this.notiLogin; }
-            set { this.notiLogin = value; }
+            set { this.notiLogin = NormalizeFlag(value); }
         }
 
         private int notiTransaction;
+        /// <summary>
+        /// The NotiTransaction flag, 0 for off or 1 for on.
+        /// Any value other than 0 is stored as 1.
+        /// </summary>
         public int NotiTransaction
         {
             get { return this.notiTransaction; }
-            set { this.notiTransaction = value; }
+            set { this.notiTransaction = NormalizeFlag(value); }
         }
 
         private int notiSetting;
+        /// <summary>
+        /// The NotiSetting flag, 0 for off or 1 for on.
+        /// Any value other than 0 is stored as 1.
+        /// </summary>
         public int NotiSetting
         {
             get { return this.notiSetting; }
-            set { this.notiSetting = value; }
+            set { this.notiSetting = NormalizeFlag(value); }
         }
 
         private string createdBy;
